When an NPC's AI script queues a priority skill and that skill cannot be cast at the moment the AI next picks one, the request is thrown away for good, and anything queued behind it has to sit out that pick. Scripted special attacks silently go missing.

A queued skill that is not ready should keep its place for a limited time, five times the post-cast cooldown counted from when it was first passed over, and go out once it becomes castable. Meanwhile later queued skills that are ready may go ahead of it, then the main list. Clearing the queue or shutting the AI down must leave nothing waiting.

The weakness sits in how SelectSkill treats the priority list. It looks only at element 0 of m_oVecPrioritySkillID. If LearnedSkill.CanCast accepts that id it is returned; if not, RemoveAt(0) discards it and the method carries on to the main list. A single badly timed pick is enough to lose a request that a script made on purpose, and nothing tells the script that it happened.

The reasons for CanCast to say no are probably mostly temporary, such as the skill's own cooldown or a passing state on the unit. That makes the discard the wrong default, because a skill that would be ready a moment later is treated exactly like one that will never be ready. The second half of the problem is that the entry behind the discarded one is not considered in the same call, so a ready skill loses a turn to the main list only because of its neighbour.

Take a queue of 11 and 12, with 11 not castable, 12 castable and the main list offering 5. Under the present lines the first pick drops 11 and returns 5, the second pick returns 12, and 11 is never cast. Under the new lines the first pick leaves 11 waiting and returns 12. Once 12 is cast it leaves the queue, and as soon as CanCast accepts 11 a later pick returns 11, provided its wait has not run out.

Simply not removing the head would be the smallest change, but it is not enough. A skill that never becomes castable would stay in the list for the life of the NPC and be asked about at every pick, and with bOnce it would also block its own id from ever being queued again. Waiting needs a limit, and the limit has to belong to each request and not to the queue as a whole.

I considered counting how many picks an entry has been passed over, since that needs no timer. CUnitAiMgr is what calls SelectSkill, and how often it does so probably varies with the NPC's state, so a count would mean a different real duration from one situation to the next. A single-shot timer gives a steady duration, and this code already works that way: CAiSkillCoolDownTimer is a CTimer that clears a flag when it fires. Reading the system clock instead would ignore whatever the timer manager does with time.

When the clock starts matters more than its length. If it started at InsertPrioritySkillID, a skill queued while the NPC has nobody to fight could expire without ever being tried, whereas today it stays until a pick looks at it. So the wait begins the first time Pick passes the entry over. An entry that no pick has reached has no timer and stays as long as it does now, and the only entries that can expire are ones that have already failed the check which now costs them their place.

For the length I settle on 10000, next to AI_SKILL_COOLDOWN_TIME at 2000. That leaves room for a few other casts in between, while a special attack does not turn up long after the situation it was meant for. It is a judgement about game feel, so it sits in its own constant, AI_PRIORITY_SKILL_WAIT_TIME, and is handed to the queue through the constructor.

There is a gap between choosing a skill and casting it, because the two are separate calls. If the wait ran out in that gap, the entry would vanish although it had just been chosen. Pick therefore stops the wait of the entry it returns. Should the skill stop being castable before the cast happens, the next pick that passes it over starts a full wait again. Entries behind the chosen one are not examined in that call, so a wait already running on them continues.

Casting has to follow the same rule. _OnCastSkill compares the cast id with element 0 only, which is right while only the head can be selected. Now a skill can be chosen from behind a waiting one, and with the old comparison it would stay queued and be cast again. Consume removes the first entry with the cast id wherever it stands. With duplicates that is also the one Pick returned, since equal ids get the same answer from CanCast within one pass. A side effect is that any cast of a queued id now uses up its request, even when that entry is not at the front; the present code does this for the head alone.

The bOnce flag keeps its meaning: an id that is still in the queue is refused. What a script can notice is that the id may now remain there while it waits, so a repeated bOnce request gets false for longer than before. I do not renew the wait on such a request, because a script that asks on every tick would then keep a hopeless skill queued forever. Without bOnce, repeated requests for an unready skill can collect, but each one that has been passed over expires on its own timer.

Timers bring cleanup with them. Clear on the new queue stops every running wait before emptying the list, and ClearPrioritySkill goes through it. UnInit calls it as well, before RemoveAi, so no expiry is left registered for an AI that has been taken down. When a wait does fire, it marks itself as no longer waiting and asks the queue to drop that one object, not the first entry with the same id, so a newer request for the same skill survives.

SetTimer reports failure through its return value. An entry whose wait cannot be timed would never expire, so Pick removes it on the spot, which is what happens to every unready head today. This is why the loop in Pick only moves its index forward when an entry stays in the list.

I put the behaviour into two small classes, CAiPrioritySkill for one request and CAiPrioritySkillQueue for the ordered set, so that CNpcAiCtrl does not juggle timers and ids in four methods. The public methods keep their signatures, and SelectSkill still reaches the main list code below whenever the queue has nothing ready. The cost is one CanCast call per waiting entry at each pick, which should not matter for queues that are probably a few entries long.

Tests should pin down the 11 and 12 example first, including that 11 is returned after it becomes castable. Next comes expiry: an entry passed over once is gone after 10000, while one that was never examined is still there after any time. Further cases are that a chosen entry does not expire before its cast, that casting 12 leaves 11 queued, that bOnce refuses a waiting id and accepts it again after expiry, and that both ClearPrioritySkill and UnInit leave no wait registered with the timer manager.

@@ -3,8 +3,11 @@
  * 0, creates one CAiPollCtrl timer per AiTimeInfo of the NPC's config, starts them all, and then
  * starts the AI. Each poll timer checks its conditions and runs its effects until its effect
  * budget is spent. Skills come from a priority queue first and then from a cycling main list.
+ * A priority skill that is not castable yet keeps its place for a limited time, while castable
+ * skills behind it and the main list go ahead.
  * Every successful AI cast sets a cooldown flag that CAiSkillCoolDownTimer clears later, and
- * CanCastSkill reads that flag. UnInit stops the polls before removing the AI.
+ * CanCastSkill reads that flag. UnInit stops the polls and the priority skill waits before
+ * removing the AI.
  */
 using System.Collections.Generic;
 using System;
@@ -150,6 +153,186 @@
 			m_pUnitAiCtrl.IsAiSkillCoolDown = false;
 		}
 	}
+	
+	/// <summary>
+	/// One request in the priority skill queue. Its timer runs only while the skill is waiting to
+	/// become castable; when it fires, the request has waited too long and leaves the queue.
+	/// </summary>
+	class CAiPrioritySkill : CTimer
+	{
+		private CNpcAiCtrl m_pUnitAiCtrl = null;
+		private CAiPrioritySkillQueue m_pQueue = null;
+		private uint m_dwSkillID = 0;
+		private uint m_dwWaitTime = 0;
+		private bool m_bIsWaiting = false;
+		
+		public CAiPrioritySkill(uint dwSkillID, uint dwWaitTime, CAiPrioritySkillQueue pQueue, CNpcAiCtrl pUnitAiCtrl)
+		{
+			m_dwSkillID = dwSkillID;
+			m_dwWaitTime = dwWaitTime;
+			m_pQueue = pQueue;
+			m_pUnitAiCtrl = pUnitAiCtrl;
+		}
+		
+		public uint SkillID
+		{
+			get
+			{
+				return m_dwSkillID;
+			}
+		}
+		
+		/// <summary>
+		/// Starts the wait unless it is already running, so being passed over again does not
+		/// extend it. Returns false only when the timer cannot be registered.
+		/// </summary>
+		public bool StartWait()
+		{
+			if(m_bIsWaiting)
+			{
+				return true;
+			}
+			
+			if (!m_pUnitAiCtrl.Unit.Core.TimerMgr.SetTimer(this, 
+				"CAiPrioritySkill Timer", 
+				m_dwWaitTime, 
+				1))
+			{
+				return false;
+			}
+			
+			m_bIsWaiting = true;
+			return true;
+		}
+		
+		public void StopWait()
+		{
+			if(!m_bIsWaiting)
+			{
+				return;
+			}
+			
+			m_pUnitAiCtrl.Unit.Core.TimerMgr.KillTimer(this);
+			m_bIsWaiting = false;
+		}
+		
+		public override void OnTimer()
+		{
+			m_bIsWaiting = false;
+			m_pQueue.Drop(this);
+		}
+	}
+	
+	/// <summary>
+	/// Priority skills in the order they were requested. A request stays until it is cast, until
+	/// its wait runs out or until the queue is cleared. The wait starts when Pick first passes the
+	/// request over, so one that was never examined does not expire.
+	/// </summary>
+	class CAiPrioritySkillQueue
+	{
+		private CNpcAiCtrl m_pUnitAiCtrl = null;
+		private uint m_dwWaitTime = 0;
+		private List<CAiPrioritySkill> m_oVecPrioritySkill = new List<CAiPrioritySkill>();
+		
+		public CAiPrioritySkillQueue(CNpcAiCtrl pUnitAiCtrl, uint dwWaitTime)
+		{
+			m_pUnitAiCtrl = pUnitAiCtrl;
+			m_dwWaitTime = dwWaitTime;
+		}
+		
+		public void Add(uint dwSkillID)
+		{
+			m_oVecPrioritySkill.Add(new CAiPrioritySkill(dwSkillID, m_dwWaitTime, this, m_pUnitAiCtrl));
+		}
+		
+		public bool Contains(uint dwSkillID)
+		{
+			return _IndexOf(dwSkillID) != -1;
+		}
+		
+		/// <summary>
+		/// Finds the first castable request and leaves it queued until Consume. Requests passed
+		/// over on the way start waiting. Example: [11,12] with only 12 castable gives 12, and 11
+		/// keeps its place.
+		/// </summary>
+		public bool Pick(LearnedSkill pLearned, out uint dwSkillID)
+		{
+			int nIndex = 0;
+			while(nIndex < m_oVecPrioritySkill.Count)
+			{
+				CAiPrioritySkill pPrioritySkill = m_oVecPrioritySkill[nIndex];
+				if(pLearned.CanCast((ushort)pPrioritySkill.SkillID))
+				{
+					// The chosen skill must not expire between being picked and being cast.
+					pPrioritySkill.StopWait();
+					dwSkillID = pPrioritySkill.SkillID;
+					return true;
+				}
+				
+				if(pPrioritySkill.StartWait())
+				{
+					++nIndex;
+				}
+				else
+				{
+					// Without a timer it would never expire, so it is given up at once.
+					m_oVecPrioritySkill.RemoveAt(nIndex);
+				}
+			}
+			
+			dwSkillID = 0;
+			return false;
+		}
+		
+		/// <summary>
+		/// Removes the first request for a skill that has just been cast; returns false if there
+		/// is none.
+		/// </summary>
+		public bool Consume(uint dwSkillID)
+		{
+			int nIndex = _IndexOf(dwSkillID);
+			if(nIndex == -1)
+			{
+				return false;
+			}
+			
+			m_oVecPrioritySkill[nIndex].StopWait();
+			m_oVecPrioritySkill.RemoveAt(nIndex);
+			return true;
+		}
+		
+		/// <summary>
+		/// Called by a request whose wait has run out; other requests for the same skill stay.
+		/// </summary>
+		public void Drop(CAiPrioritySkill pPrioritySkill)
+		{
+			m_oVecPrioritySkill.Remove(pPrioritySkill);
+		}
+		
+		public void Clear()
+		{
+			for(int i=0; i<m_oVecPrioritySkill.Count; ++i)
+			{
+				m_oVecPrioritySkill[i].StopWait();
+			}
+			
+			m_oVecPrioritySkill.Clear();
+		}
+		
+		private int _IndexOf(uint dwSkillID)
+		{
+			for(int i=0; i<m_oVecPrioritySkill.Count; ++i)
+			{
+				if(m_oVecPrioritySkill[i].SkillID == dwSkillID)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+	}
+	
 	public class CNpcAiCtrl : CAiCtrlBase
 	{
 		/// <summary>
@@ -158,6 +341,12 @@
 		const uint AI_SKILL_COOLDOWN_TIME = 2000;
 		
 		/// <summary>
+		/// How long a priority skill may wait to become castable, counted from the first time
+		/// SelectSkill passes it over.
+		/// </summary>
+		const uint AI_PRIORITY_SKILL_WAIT_TIME = 10000;
+		
+		/// <summary>
 		/// Holds one poll controller per config AiTimeInfo, at the same index, which ResetPoll
 		/// relies on when it rebuilds an entry.
 		/// </summary>
@@ -169,10 +358,10 @@
 		/// </summary>
 		private CUnit m_pNextAttackTarget = null;
 		/// <summary>
-		/// FIFO of skills tried before the main list: SelectSkill drops the head when it cannot be
-		/// cast, and _OnCastSkill drops it when it is cast.
-		/// </summary>
-		private List<uint> m_oVecPrioritySkillID = new List<uint>();
+		/// Skills tried before the main list, oldest first: SelectSkill takes the first castable
+		/// one and lets the others wait, and _OnCastSkill removes a skill when it is cast.
+		/// </summary>
+		private CAiPrioritySkillQueue m_oPrioritySkillQueue = null;
 		/// <summary>
 		/// Names are stored trimmed and lower-cased, so lookups ignore case and surrounding spaces.
 		/// </summary>
@@ -231,6 +420,7 @@
 			m_pNextAttackTarget = null;
 			
 			m_oAiSkillCoolDownTimer = new CAiSkillCoolDownTimer(this);
+			m_oPrioritySkillQueue = new CAiPrioritySkillQueue(this, AI_PRIORITY_SKILL_WAIT_TIME);
 		}
 		
 		/// <summary>
@@ -245,6 +435,8 @@
 			}
 			
 			m_oVecAiPollCtrl.Clear();
+			// Also stops the timers of priority skills that are still waiting.
+			m_oPrioritySkillQueue.Clear();
 			m_pUnit.UnitAiMgr.RemoveAi();
 		}
 		
@@ -473,8 +665,9 @@
 		}
 		
 		/// <summary>
-		/// Only the priority head is examined per call, and a head that cannot be cast is dropped
-		/// before falling through. From the main list it returns the expected skill if castable,
+		/// Returns the first castable priority skill; those that cannot be cast yet stay queued
+		/// for up to AI_PRIORITY_SKILL_WAIT_TIME. With none castable it falls through to the main
+		/// list. From the main list it returns the expected skill if castable,
 		/// otherwise the first castable entry, otherwise 0. Example: list [5,7,9] with next index 1
 		/// and 7 not castable returns 5, and the index stays 1.
 		/// </summary>
@@ -482,16 +675,10 @@
 		{
 			LearnedSkill learned = m_pUnit.GetComponent(EUnitComponentType.LearnedSkill) as LearnedSkill;
 
-			if(m_oVecPrioritySkillID.Count > 0)
-			{
-				if(learned.CanCast((ushort)this.m_oVecPrioritySkillID[0]))
-				{
-					return m_oVecPrioritySkillID[0];
-				}
-				else
-				{
-					m_oVecPrioritySkillID.RemoveAt(0);
-				}
+			uint dwPrioritySkillID;
+			if(m_oPrioritySkillQueue.Pick(learned, out dwPrioritySkillID))
+			{
+				return dwPrioritySkillID;
 			}
 			
 
@@ -621,7 +808,8 @@
 		}
 		
 		/// <summary>
-		/// Advances the sequence after a cast: it pops the priority head if that head was cast, or
+		/// Advances the sequence after a cast: it removes the first priority entry for the cast
+		/// skill, wherever it stands in the queue, or, if there is none,
 		/// advances the main index cyclically if the expected entry was cast. A fallback skill
 		/// leaves the index unchanged, so the expected entry is retried next time. Example: a list
 		/// of 3 at index 2 wraps to 0.
@@ -630,10 +818,9 @@
 		{
 			this._SetAiSkillCoolDown(dwSkillID);
 			
-			if(this.m_oVecPrioritySkillID.Count > 0 &&
-				this.m_oVecPrioritySkillID[0] == dwSkillID)
-			{
-				this.m_oVecPrioritySkillID.RemoveAt(0);
+			// The cast skill may have been picked from behind others that are still waiting.
+			if(this.m_oPrioritySkillQueue.Consume(dwSkillID))
+			{
 				return true;
 			}
 
@@ -659,7 +846,7 @@
 		
 		public void ClearPrioritySkill()
 		{
-			m_oVecPrioritySkillID.Clear();
+			m_oPrioritySkillQueue.Clear();
 		}
 		
 		/// <summary>
@@ -676,13 +863,14 @@
 			
 			if(bOnce)
 			{
-				if(m_oVecPrioritySkillID.Contains(dwSkillID))
+				// A skill still waiting to become castable counts as queued.
+				if(m_oPrioritySkillQueue.Contains(dwSkillID))
 				{
 					return false;
 				}
 			}
 			
-			m_oVecPrioritySkillID.Add(dwSkillID);
+			m_oPrioritySkillQueue.Add(dwSkillID);
 			
 			return true;
 		}
